When the general purpose equation page is left through Cancel, or through the abort path after a failed write, the values edited on it stay held in the controller. A later write could then carry changes the user gave up or the device did not accept. Leaving the page either way should drop those edits, as already happens after a successful write.

The page has three ways out once something has been edited, and only one of them tidies up. After a good write the controller's hot items are cleared, and the comments there say why: the next write should be based on new changes, so the next page's write holds only its own. The failure branch goes from its message handling straight to the wizard check and on to the abort path without clearing anything. OnCancel starts by removing all pages and does not touch the hot items either. The cause is simply that the rule stated for success was never applied to the other two exits.

Take a user who changes a value from 5 to 7. If the write succeeds, the hot item is cleared before the callback runs. If the user presses Cancel instead, the 7 is still held when the pages are removed, and whatever flow follows on the same controller can pick it up with its own write. With the new lines the 7 is dropped first. The same holds when the write comes back with an error status: today the 7 is still held as the wizard heads for the abort path, and afterwards it is gone by then. A value that fails its input mask is probably held in the same way, so cancelling would leave it behind to trip a later validity check.

I want one small private method that clears the hot items, called from all three exits, so the rule sits in one place. Clearing on entry to the page would come too late, because the flows that follow are other pages that know nothing about these edits. Tying it to leaving the page in general is less clear to me, since I would have to check when the wizard triggers that relative to the callback. The explicit calls make the order plain.

Order matters in two spots. In the failure branch the clearing comes after the message handling, which may still want the items, and before the wizard check, so the edits go even when there is no wizard left. In OnCancel it comes before RemoveAllPages, in case removing the pages detaches the controller. Cancel can also arrive with no controller or device; today that works, so the method returns quietly in that case. Losing the typed values after a failed write costs the user nothing, because the page is being abandoned for the abort path anyway.

A test should cancel with an edited value and check that the hot items are cleared and the callback still runs once. It should do the same for an error status and for a null response, and cancel once without a controller to see that nothing throws. One thing still has to be checked: if Cancel is possible during a pending write, the write should already have taken its own copy of the values.

@@ -77,7 +77,7 @@
                             Wizard.SetButtonState(MethodPageButtonState.Ready);
                             /// After a successful write, all the writable hot items needs to be cleared.
                             /// The next write should be based on new changes.
-                            this.Controller.ClearAllHotItems();
+                            DiscardPageEdits();
                             // Hot items are cleared before advancing, so the next page's write
                             // holds only its own changes.
                             callback.Invoke();
@@ -96,6 +96,10 @@
                                     DTMPopupWindow.SetForegroundWindow(windowptr);
                                 }
                             }
+
+                            // The values that were not written must not reach the abort flow. They
+                            // are dropped only here, after the messages above have been handled.
+                            DiscardPageEdits();
 
                             if (null != Wizard)
                             {
@@ -130,8 +134,28 @@
             Wizard.SetButtonState(MethodPageButtonState.Ready);
         }
 
+        /// <summary>
+        /// Clears the hot items edited on this page. Every way out of the page calls this once
+        /// values may have been edited, so that a later write on the same controller holds only
+        /// its own changes.
+        /// </summary>
+        private void DiscardPageEdits()
+        {
+            // Cancel is also possible without a controller or device; nothing is held then.
+            if ((null == Controller) || (null == Controller.Device))
+            {
+                return;
+            }
+
+            Controller.ClearAllHotItems();
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // The user gave up the edits, so they are dropped before the pages are removed and
+            // cannot be written by the flow that follows.
+            DiscardPageEdits();
+
             ///REmove all method page objects on exit. This will remove all indicator set objects
             ///stored as a part of this method
             Wizard.RemoveAllPages();
